The code that puts the rip and detail textures on the clothes material repeats itself. Two near-identical loaders differ in little more than their folder, and one of them also records the texture size in a field that the update step reads later. That size can outlive the texture it describes. The material and the sprite definition are also looked up again for almost every value sent.

Make this simpler, so that the path rule exists once and the size always comes from the texture just loaded. Shader values must stay as they are, and a missing rip texture must leave _RipSize untouched.

GetRipTexture and GetDetailTexture do the same job. Each makes sure ripId exists, builds a path from a folder, the type name and the id, loads it and casts the result to Texture. The folder is the only real difference in the loading itself. If the path rule ever changes, someone has to remember to change it twice, and a miss would pair a rip with the wrong detail or with none.

The other awkward part is ripTexSize. GetRipTexture looks like a plain getter, but on success it also writes that field, and UpdateRipTexture depends on the call having happened before it reads the field. The check against Vector4.zero then stands in for the real question, which is whether a texture was found. The comment there says a zero size means nothing was loaded, but the reverse does not hold: a non-zero size may come from an earlier call, because a failed load never resets the field.

I want one loader that takes the folder name and uses clothType directly, since both present calls pass exactly that. The null check on ripId moves into it, so whichever texture is asked for first still triggers the one random pick and the second reuses it. I considered keeping the two getters as thin wrappers around a shared helper, but each would have a single caller and add only a name for a folder string that reads well enough at the call.

With the loader free of side effects, UpdateRipTexture can hold the rip texture in a local, send it as _RipTex, and send _RipSize only if that local is not null. The field then has no purpose and goes. Resetting it to zero on a failed load would also cure the staleness, but it would keep the hidden link between the two methods, and that link is the thing that makes the code hard to follow.

Take an object whose clothType gives Shirt and whose id is 07, with a rip texture of 256 by 128. Today the path is RippedClothes/Shirt/07, ripTexSize becomes (256, 128, 0, 0), and that vector goes to _RipSize; the detail path is DetailClothes/Shirt/07. Afterwards the loader builds the same two strings from its folder argument, and the size vector is built from the same width and height with the same two-argument constructor, so the material receives identical values.

Now suppose clothType then changes to a type with no rip texture and UpdateRipTexture runs again. Today the load gives null, ripTexSize still holds (256, 128, 0, 0), and the old size is sent once more beside a null _RipTex. Afterwards nothing is sent, and the material simply keeps the (256, 128, 0, 0) it already has. The two outcomes could differ only if the renderer had been given another material, or _RipSize another value, in between, and there, leaving _RipSize alone is what the existing comment promises. On a first call with no texture, both versions skip the size.

The rest is repeated lookup. Every value goes through mr.material, and the sprite block spells out lTk2dSprite.CurrentSprite six times, which makes the _AtlasSize line very long. Reading the renderer's material once is safe: the first access gives the renderer its own instance and later accesses return that same one, so a local refers to the object that is being written to already. The sprite definition can be a local for the length of the block too, because nothing in there changes the sprite. I use var for it, as the type name adds little beside CurrentSprite. I read the atlas texture only after _StartUV and _EndUV are sent, so a sprite without a material still fails at the same point as now.

SetDamage has the same renderer lookup for a single call, so it becomes one statement. Its signature and the _Damage name stay, which matters because BodyPart calls it with 0.0f. UpdateRipTexture also stays public, with no parameters. A missing MeshRenderer still throws in both methods, as it does today.

A test should pin down three things. Both textures must come from the same id within one object, including when UpdateRipTexture is called twice. With a rip texture present, _RipSize must equal its width and height with zeros in the last two components. With none present, a _RipSize value placed on the material beforehand must survive the call, even after an earlier call that did find a texture. For a sprite, _StartUV, _EndUV and _AtlasSize should match corners 0 and 3 and the atlas dimensions.

@@ -13,7 +13,6 @@
     /// Null until first needed; generated once so that both textures use the same id.
     /// </summary>
     private string ripId = null;
-    private Vector4 ripTexSize = Vector4.zero;
 	// Use this for initialization
 	void Start ()
     {
@@ -27,61 +26,51 @@
         ripId = Random.Range(1, GameConstants.RIP_TEXTURE_COUNT).ToString().PadLeft(2, '0');
     }
 
-    private Texture GetRipTexture(ClothesType type)
+    /// <summary>
+    /// Loads this object's texture from the given folder, or returns null if there is none. The path
+    /// is the folder, then the type name, then the id, for example RippedClothes/Shirt/07.
+    /// </summary>
+    private Texture LoadClothesTexture(string folder)
     {
         if (ripId == null)
             GenerateRandomRip();
 
-        Texture ripTexture = null;
-        // The path is the folder, then the type name, then the id, for example
-        // RippedClothes/Shirt/07.
-        ripTexture = Resources.Load("RippedClothes/" + type.ToString() + "/" + ripId) as Texture;
-        if (ripTexture != null)
-        {
-            ripTexSize = new Vector4(ripTexture.width, ripTexture.height);
-        }
-        return ripTexture;
-    }
-
-    private Texture GetDetailTexture(ClothesType type)
-    {
-        if (ripId == null)
-            GenerateRandomRip();
-
-        Texture detailTexture = null;
-        detailTexture = Resources.Load("DetailClothes/" + type.ToString() + "/" + ripId) as Texture;
-        return detailTexture;
+        return Resources.Load(folder + "/" + clothType.ToString() + "/" + ripId) as Texture;
     }
 
     public void UpdateRipTexture()
     {
-        MeshRenderer mr = GetComponent<MeshRenderer>();
-        mr.material.SetTexture("_RipTex", GetRipTexture(clothType));
-        // A zero size means no rip texture was loaded, so _RipSize is left unchanged.
-        if (ripTexSize != Vector4.zero)
+        Material material = GetComponent<MeshRenderer>().material;
+
+        Texture ripTexture = LoadClothesTexture("RippedClothes");
+        material.SetTexture("_RipTex", ripTexture);
+        // Without a rip texture there is no size to send, so _RipSize is left unchanged.
+        if (ripTexture != null)
         {
-            mr.material.SetVector("_RipSize", ripTexSize);
+            material.SetVector("_RipSize", new Vector4(ripTexture.width, ripTexture.height));
         }
 
-        mr.material.SetTexture("_DetailTex", GetDetailTexture(clothType));
+        material.SetTexture("_DetailTex", LoadClothesTexture("DetailClothes"));
 
         tk2dSprite lTk2dSprite = GetComponent<tk2dSprite>();
         if (lTk2dSprite != null)
         {
             // Corners 0 and 3 of the current sprite's UVs, plus the atlas pixel size, give the
             // material the sprite's UV range within its atlas.
-            Vector4 lStartUV = new Vector4(lTk2dSprite.CurrentSprite.uvs[0].x, lTk2dSprite.CurrentSprite.uvs[0].y);
-            Vector4 lEndUV = new Vector4(lTk2dSprite.CurrentSprite.uvs[3].x, lTk2dSprite.CurrentSprite.uvs[3].y);
+            var lSprite = lTk2dSprite.CurrentSprite;
+            Vector4 lStartUV = new Vector4(lSprite.uvs[0].x, lSprite.uvs[0].y);
+            Vector4 lEndUV = new Vector4(lSprite.uvs[3].x, lSprite.uvs[3].y);
 
-            mr.material.SetVector("_StartUV", lStartUV);
-            mr.material.SetVector("_EndUV", lEndUV);
-            mr.material.SetVector("_AtlasSize", new Vector2(lTk2dSprite.CurrentSprite.material.mainTexture.width, lTk2dSprite.CurrentSprite.material.mainTexture.height));
+            material.SetVector("_StartUV", lStartUV);
+            material.SetVector("_EndUV", lEndUV);
+
+            Texture lAtlasTexture = lSprite.material.mainTexture;
+            material.SetVector("_AtlasSize", new Vector2(lAtlasTexture.width, lAtlasTexture.height));
         }
     }
 
     public void SetDamage(float damage)
     {
-        MeshRenderer mr = GetComponent<MeshRenderer>();
-        mr.material.SetFloat("_Damage", damage);
+        GetComponent<MeshRenderer>().material.SetFloat("_Damage", damage);
     }
 }
